The car shop does not respect what the player already owns. If the Buy action reaches a car that is already owned, it charges the price again and can lower the saved purchase level. For example, after buying the third car, buying the second car again drops the third car back to locked. Select saves a locked car as the player's car. The owned third car also keeps showing its price, while the owned second car hides its price.

Ownership should be decided in one consistent way. Buying an owned car must do nothing. Selecting a locked car must do nothing. An owned car should never show a price.

Ownership in this screen rests on one PlayerPrefs key, CARBUY, and two places read or write it in their own way, while a third ignores it. UnlockCars treats car 1 as owned when CARBUY is at least 2 and car 2 as owned only when it equals 3. The Buy branch of PointerEnter writes 2 or 3, and it checks only whether MONEY covers the price. The Select branch saves SELECTEDCAR and loads the next level without asking whether the car is owned at all.

The Buy branch does the real damage. It never checks whether the car on screen is already owned. Take MONEY 40000 and CARBUY 3, which means car 2 is bought and car 1 counts as owned too. If "Buy" reaches PointerEnter while car 1 is showing, today's code subtracts 15000, leaving 25000, and writes CARBUY 2. The player has paid for a car they already had, and car 2 now fails the == 3 test and shows as locked again.

The UI normally blocks this by setting btn_buy.interactable to false. That does not make the handler safe. PointerEnter is a public method taking an operation string, and the program already calls it directly by name. So the handler itself has to enforce ownership.

Select has the same gap. With car 2 on screen and CARBUY at 0, "Select" today writes SELECTEDCAR 2 and loads LevelSelection. The player then drives a car they never bought. The next visit to the shop, through Start, also opens on that locked car.

The display bug is smaller but comes from the same scattered logic. In the car_index == 2 branch, the lock, the price text and the price image are switched on before the CARBUY test. The owned branch then clears only the lock, and the comment there even says the price stays visible when owned. Car 1 hides all three when owned, so the two cars disagree for no reason.

I want a single answer to "is car N owned" and "what does car N cost". UnlockCars, Buy and Select should all use it. I will add a private isOwned(index). It returns true for car 0 and false for anything outside 0..2. For cars 1 and 2 it returns whether CARBUY is at least index + 1. I will also add a private priceOf(index) that returns car_price2 or car_price3 and 0 otherwise. Neither is a new key or setting. CARBUY keeps its values 2 and 3 and its meaning as the highest car bought, so existing saves read the same way.

One could also give each car its own PlayerPrefs flag, which would be the cleaner model. However, saved games already hold CARBUY 2 or 3, and changing the stored format would strand them. Keeping the level-style key has one consequence I am deliberately not touching. Buying car 2 first also counts car 1 as owned, because 3 is at least 2. UnlockCars already behaves this way today, so it stays.

UnlockCars becomes one short path. For an index outside 0..2 it returns at once, which keeps the current rule that such indexes leave the UI unchanged. Otherwise it computes owned once. The lock, the price text and the price image are enabled exactly when the car is not owned, and the price text is filled from priceOf only then. btn_buy.interactable is !owned and btn_select.interactable is owned. For cars 0 and 1 this matches the current branches exactly. For car 2 the only difference is that an owned car now hides its price.

The car 2 test moves from == 3 to >= 3. This file only ever writes 2 or 3, and an unset key reads as 0, so the change can only matter for a value written elsewhere. That is probably never the case, but it fits the "highest car bought" reading better than an exact match. I will rewrite the summary comment on UnlockCars to describe the new rule instead of the old ones, and put the CARBUY explanation on isOwned.

The Buy branch becomes a single condition. The price must be positive, the car must not be owned, and MONEY must cover the price. Then MONEY drops by that price and CARBUY becomes car_index + 1. Since isOwned returned false, CARBUY was below car_index + 1, so the write can only raise the level, never lower it. Take MONEY 20000 with car 1 and CARBUY 0. Today that gives 5000 and CARBUY 2, and the new lines give exactly the same. The earlier example of MONEY 40000, CARBUY 3 and car 1 now writes nothing, and the label just refreshes to 40000. Car 0 has price 0 and is never charged, as before.

Select keeps its click sound. It then saves SELECTEDCAR and loads LevelSelection only when isOwned(car_index) holds. For a locked car it stays on the screen, where the buy button is already offered. Car 0, and any car whose CARBUY test passes, behave as today. The one other case that changes is a car_index outside 0..2, which could only come from a corrupt SELECTEDCAR value read in Start. Such a car is now treated as not owned, so Select does nothing instead of saving the bad index again. I consider that correct. I will add a comment stating the rule, and adjust the Buy comment so that owned cars join "too little money" among the cases that write nothing.

Tests should pin down the following:
- Buying car 1 with enough money and CARBUY 0 gives MONEY reduced by car_price2 and CARBUY 2.
- Buying car 1 with CARBUY 3 leaves both MONEY and CARBUY unchanged, and car 2 still shows unlocked with btn_select interactable.
- Buying car 2 with CARBUY 2 gives CARBUY 3.
- Select on car 2 with CARBUY 0 leaves SELECTEDCAR as it was.
- With CARBUY 3 and car 2 showing, txt_price and img_price are disabled.

Existing checks on the money label and on which stats panel is active do not go through ownership, so they should be unaffected.

@@ -133,59 +133,59 @@
 		UnlockCars ();
 	}
 	/// <summary>
-	/// Car 1 unlocks when CARBUY &gt;= 2 and car 2 only when CARBUY == 3. So CARBUY 3 unlocks both:
-	/// 3 &gt;= 2 covers car 1. Indexes outside 0..2 leave the UI unchanged.
+	/// CARBUY holds the highest car bought: 2 for car 1, 3 for car 2. A higher value covers the
+	/// cars below it, so CARBUY 3 owns both car 1 and car 2. Car 0 is always owned; indexes
+	/// outside 0..2 never are.
+	/// </summary>
+	private bool isOwned(int index)
+	{
+		if(index<0 || index>2)
+		{
+			return false;
+		}
+		if(index==0)
+		{
+			return true;
+		}
+		return PlayerPrefs.GetInt("CARBUY")>=index+1;
+	}
+
+	/// <summary>
+	/// Price of the car at index; car 0 and indexes outside 0..2 have none.
+	/// </summary>
+	private int priceOf(int index)
+	{
+		if(index==1)
+		{
+			return car_price2;
+		}
+		if(index==2)
+		{
+			return car_price3;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// An owned car hides the lock and price and can be selected; any other car shows both and can
+	/// be bought. Indexes outside 0..2 leave the UI unchanged.
 	/// </summary>
 	void UnlockCars()
 	{
-		if(car_index==0)
-		{
-			img_lock.enabled = false;
-			txt_price.enabled = false;
-			img_price.enabled = false;
-			btn_buy.interactable = false;
-			btn_select.interactable = true;
-		}
-		else if(car_index==1)
-		{
-			if(PlayerPrefs.GetInt("CARBUY")>=2)
-			{
-				img_lock.enabled = false;
-				txt_price.enabled = false;
-				img_price.enabled = false;
-				btn_buy.interactable = false;
-				btn_select.interactable = true;
-			}
-			else
-			{
-				img_lock.enabled = true;
-				txt_price.enabled = true;
-				img_price.enabled = true;
-				txt_price.text = car_price2.ToString();
-				btn_buy.interactable = true;
-				btn_select.interactable = false;
-			}
-		}
-		else if (car_index == 2)
-		{
-			// Lock and price show first; the branch below clears only the lock, so the price stays
-			// visible even when owned.
-			img_lock.enabled = true;
-			txt_price.enabled = true;
-			img_price.enabled = true;
-			txt_price.text = car_price3.ToString();
-			if(PlayerPrefs.GetInt("CARBUY")==3)
-			{
-				img_lock.enabled = false;
-				btn_buy.interactable = false;
-				btn_select.interactable = true;
-			}
-			else
-			{
-				btn_buy.interactable = true;
-				btn_select.interactable = false;
-			}
-		}
+		if(car_index<0 || car_index>2)
+		{
+			return;
+		}
+		bool owned = isOwned(car_index);
+		img_lock.enabled = !owned;
+		txt_price.enabled = !owned;
+		img_price.enabled = !owned;
+		if(!owned)
+		{
+			txt_price.text = priceOf(car_index).ToString();
+		}
+		btn_buy.interactable = !owned;
+		btn_select.interactable = owned;
 	}
 
 	public void PointerEnter(string operation)
@@ -199,25 +199,26 @@
 		else if(operation=="Buy")
 		{
 			Camera.main.SendMessage("SoundEffect","Click");
-			// Example: MONEY 20000 with car 1 gives 20000 - 15000 = 5000 and CARBUY 2. With too
-			// little money nothing is written, but the label still refreshes.
-			if(car_index==1 && PlayerPrefs.GetInt("MONEY")>=car_price2)
-			{
-				PlayerPrefs.SetInt("MONEY",PlayerPrefs.GetInt("MONEY")- car_price2);
-				PlayerPrefs.SetInt("CARBUY",2);
-			}
-			else if(car_index==2 && PlayerPrefs.GetInt("MONEY")>=car_price3)
-			{
-				PlayerPrefs.SetInt("MONEY",PlayerPrefs.GetInt("MONEY")- car_price3);
-				PlayerPrefs.SetInt("CARBUY",3);
+			// Example: MONEY 20000 with car 1 gives 20000 - 15000 = 5000 and CARBUY 2. For car 0,
+			// an owned car or too little money nothing is written, but the label still refreshes.
+			// An unowned car has CARBUY below car_index+1, so the write only ever raises it.
+			int price = priceOf(car_index);
+			if(price>0 && !isOwned(car_index) && PlayerPrefs.GetInt("MONEY")>=price)
+			{
+				PlayerPrefs.SetInt("MONEY",PlayerPrefs.GetInt("MONEY")- price);
+				PlayerPrefs.SetInt("CARBUY",car_index+1);
 			}
 			my_Money.text = PlayerPrefs.GetInt ("MONEY").ToString ();
 		}
 		else if(operation=="Select")
 		{
 			Camera.main.SendMessage("SoundEffect","Click");
-			PlayerPrefs.SetInt("SELECTEDCAR",car_index);
-			Application.LoadLevel("LevelSelection");
+			// A locked car cannot be driven, so it is neither saved nor is the screen left.
+			if(isOwned(car_index))
+			{
+				PlayerPrefs.SetInt("SELECTEDCAR",car_index);
+				Application.LoadLevel("LevelSelection");
+			}
 		}
 		else if(operation=="Right")
 		{
